The event manager only learns a day's fixed calendar events when that day's settlement runs. Nothing can ask which dated events fall on a given day. Examples are month-start notices, the day-10 departure, month-end payday, the quarterly star review, the concert and birthdays. A calendar view could use that to mark upcoming days. The rules are buried inside the daily settlement and can only be applied by queuing the events.

We want a read-only way to ask which fixed calendar events a day will bring. It must follow the same rules and must not change the queue. Random events cannot be known ahead and stay out of the answer. Daily settlement must keep queuing exactly what it does today.

Today DailySettlement does three jobs in one body. It queues tomorrow's settlement and next-day pair. It walks the calendar rules against GlobaleData.GetTimeInfo(day) and calls AddGameEvent for each dated event. Finally, if no fixed event fired, it rolls for a random one. The calendar rules exist only as a run of AddGameEvent calls. So the only way to learn what day 90 holds is to run the settlement for day 90, and that mutates eventList. The class comment calls this the event list and calendar, but no part of it answers a calendar question.

I want the calendar rules in one place that both the settlement and a query can use. I will lift the block of if statements into a private method that builds and returns a List<GameEvent> for a day without touching eventList. DailySettlement then adds each returned event in order. A public method maps the same list to GameEventType values, and callers get that list without changing the queue.

I could instead write a second switch from GameEventType back to dated constructors, and have the rule method return only types. That duplicates knowledge the constructors already hold, such as YanChangHuiEvent taking day and day + 9. It also doubles the ways to get an event wrong. Reusing CreateEvent with the parameterless constructors and setting BeginDay afterwards is worse. The Open comment says those constructors only set defaults, and the day constructors probably set more, priority for one. Building the real dated events and reading EventType keeps a single source of truth. The cost is a handful of throwaway objects per query. The event constructors probably do nothing beyond setting fields, but that still has to be checked for the calendar event classes.

The random roll needs its own home. Once the calendar block becomes its own method, the code that follows it, starting at the random comment, has to belong somewhere. I will turn it into a private AddRandomEvent(int day). DailySettlement calls it only when the calendar list came back empty. The inner switch and its odds comment stay as they are, because the 1 in 20 roll and the four-way pick do not change.

The isOther flag goes away, and I have to show that the empty-list test means the same thing. Today isOther becomes false in the t.day == 1, t.day == 10, t.day == 30 and August 8 branches. The February 1 and April 1 branches leave it alone, but both require t.day == 1, so the first branch has already cleared it. Every branch that adds anything therefore sits on a day where isOther is false, and a day with no additions keeps it true. So isOther is exactly "the list is empty". Random.Range is still called only on the same days, so the sequence of random draws does not shift.

Order matters because RunNextEvent breaks priority ties by list order. The rule method appends in the same order the old code called AddGameEvent, and DailySettlement adds them front to back after the settlement and next-day pair, just as before. On February 1 the list is NoPeopleEvent, OtherBirthdayEvent, NianZhongJiangEvent, the same as today. The comment about February 1 and isOther becomes false, so I will reword it to say the bonus follows the two day-1 events. The isOther explanation disappears along with the flag.

Take day 91, April 1 of year 1, as the existing comment says. Today the settlement queues DailySettlementEvent(92), NextDayEvent(92), then NoPeopleEvent(91), OtherBirthdayEvent(91) and YanChangHuiEvent(91, 100), and it skips the random roll. After the change it queues the same five in the same order. The new query for 91 returns those three events' types, probably event_nopeopleTips, event_otherBirthday and event_yanchanghui, and it can be called on day 80 without side effects. Day 90 is March 30, so it yields PayoffEvent, UpdateStarEvent and PauseEvent, because 3 % 3 == 0. Day 92 yields an empty list, and on that day the settlement rolls for a random event.

The query deliberately leaves out random events. It also leaves out the four department events and the daily settlement and next-day pair, since those are not calendar entries. I will say this in the method's summary so nobody expects the random outcome to appear. The method works for any day number GetTimeInfo accepts, including past days. It returns a fresh list each call, so callers may keep or change it without affecting the manager. Save and Open are untouched, so the stored XML stays the same.

The caller in the game data manager calls DailySettlement(this.Day). Its signature and effect on the queue stay the same, so that call still compiles and behaves as before. The new public method is purely additive. I will also extend the class header comment with a sentence saying calendar events can be queried without queuing them, so the overview matches the class.

A test should pin down three things. First, for a spread of days (1, 10, 30, 32, 90, 91, 218 and one plain day), the types from the query should match the types DailySettlement appends after its first two entries, in the same order. Second, the query should leave the event count unchanged. Third, with the random roll stubbed or seeded, a plain day should still produce at most one extra event while a calendar day produces none.

@@ -4,7 +4,8 @@
  * daily settlement then queues the next day's pair and adds calendar and random events dated
  * today. RunNextEvent runs at most one event per call and returns false once nothing eligible is
  * left for that day. Save writes the list as XML and Open rebuilds it through CreateEvent, storing
- * types and priorities as enum integers.
+ * types and priorities as enum integers. GetCalendarEventTypes reports the fixed calendar events of
+ * any day without queuing them, so a calendar view can show what is coming.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,53 +103,82 @@
         AddGameEvent(new DailySettlementEvent(day + 1));
         AddGameEvent(new NextDayEvent(day + 1));
 
+        // Today's calendar events keep their fixed order; only days without one may roll a random
+        // event.
+        List<GameEvent> calendarEvents = CreateCalendarEvents(day);
+        foreach (GameEvent ev in calendarEvents)
+        {
+            AddGameEvent(ev);
+        }
+        if (calendarEvents.Count == 0)
+        {
+            AddRandomEvent(day);
+        }
+    }
+
+    /// <summary>
+    /// Types of the fixed calendar events dated on day, without adding them to the list. Random
+    /// events cannot be known ahead and are never included.
+    /// </summary>
+    public List<GameEventType> GetCalendarEventTypes(int day)
+    {
+        List<GameEventType> types = new List<GameEventType>();
+        foreach (GameEvent ev in CreateCalendarEvents(day))
+        {
+            types.Add(ev.EventType);
+        }
+        return types;
+    }
+
+    // Builds the day's calendar events in the order DailySettlement queues them; eventList is not
+    // touched, so the calendar preview uses the same rules.
+    private List<GameEvent> CreateCalendarEvents(int day)
+    {
+        List<GameEvent> calendarEvents = new List<GameEvent>();
         // The calendar uses 30-day months, so t.day 30 is the last day of every month; for
         // example, day 91 is April 1 of year 1.
         TimeInfo t = GlobaleData.GetTimeInfo(day);
-        bool isOther = true;
-        // isOther records whether a fixed calendar event was added; only days without one may roll
-        // a random event.
         if (t.day == 1)
         {
-            AddGameEvent(new NoPeopleEvent(day));
-            AddGameEvent(new OtherBirthdayEvent(day));
-            isOther = false;
+            calendarEvents.Add(new NoPeopleEvent(day));
+            calendarEvents.Add(new OtherBirthdayEvent(day));
         }
         if (t.day == 10)
         {
-            AddGameEvent(new LeaveJobEvent(day));
-            isOther = false;
+            calendarEvents.Add(new LeaveJobEvent(day));
         }
         if (t.day == 30)
         {
             // 月底发工资，每季度末提示升星，然后暂停
-            AddGameEvent(new PayoffEvent(day));
+            calendarEvents.Add(new PayoffEvent(day));
             // Months 3, 6, 9 and 12 qualify, so a star review closes each quarter.
             if (t.month % 3 == 0)
             {
-                AddGameEvent(new UpdateStarEvent(day));
-            }
-            AddGameEvent(new PauseEvent(day));
-            isOther = false;
-        }
-        // February 1 is also a day 1, so isOther is already false from the first block.
+                calendarEvents.Add(new UpdateStarEvent(day));
+            }
+            calendarEvents.Add(new PauseEvent(day));
+        }
+        // February 1 is also a day 1, so the year-end bonus follows the two day-1 events.
         if (t.month == 2 && t.day == 1)
         {
-            AddGameEvent(new NianZhongJiangEvent(day));
+            calendarEvents.Add(new NianZhongJiangEvent(day));
         }
         if (t.month == 4 && t.day == 1)
         {
             // For day 91 (April 1, year 1) this passes 91 and 100.
-            AddGameEvent(new YanChangHuiEvent(day, day + 9));
+            calendarEvents.Add(new YanChangHuiEvent(day, day + 9));
         }
         if (t.month == 8 && t.day == 8)
         {
-            AddGameEvent(new SolbevanBirthdayEvent(day));
-            isOther = false;
-        }
-
-        // 随机事件
-        if (isOther && Random.Range(0, 20) == 0)
+            calendarEvents.Add(new SolbevanBirthdayEvent(day));
+        }
+        return calendarEvents;
+    }
+
+    // 随机事件：只在没有日历事件的日子调用
+    private void AddRandomEvent(int day)
+    {
+        if (Random.Range(0, 20) == 0)
         {
             // This is reached with a 1 in 20 chance on a plain day. Range(0, 4) then yields 0 to 3
             // with equal odds, so each of the four events has about a 1 in 80 chance, and 3 goes
